The tests pin down strict certificate checking only for a client registered through AddApiClient without credentials. The registrations that matter most, those that attach a bearer token, are never checked: AddVideoStreamerClient, the credentialed AddApiClient registration, and a named client that gets the forwarding handler added afterwards. The callback is also only shown to reject a name mismatch, not chain errors or a missing certificate. Extra handlers could quietly replace or bypass the strict primary handler without any test failing. The check should be shared and applied to every kind of registration the tests build.

Today the first test, AddApiClientRegistersTheTypedClientAtTheUrlWithStrictTls, does all of the TLS checking inline. It asks IHttpMessageHandlerFactory for the handler of the registered name, walks through each DelegatingHandler to its InnerHandler, and asserts that the primary handler is an HttpClientHandler. It then calls ServerCertificateCustomValidationCallback twice: once with SslPolicyErrors.None, expecting true, and once with SslPolicyErrors.RemoteCertificateNameMismatch, expecting false. Both registrations in that test pass null credentials, so no token handler ever sits in the chain that gets unwrapped.

That leaves a real gap. Token-carrying clients are the ones whose traffic carries secrets, yet nothing shows that their primary handler still has the strict callback. A token handler is one more DelegatingHandler in front of the primary handler, and whatever adds it could in principle swap the primary handler for a default one. No test in the file would notice. The same holds for the forwarding test. It adds AddFiwareServiceHeaderHandler and a RecordingHandler to the "forwarding" client after AddApiClient registered it, and it never checks that the primary handler survived those additions.

The callback itself is only half pinned down. The comment says it accepts a certificate only when there are no policy errors, but the test checks only one of the error flags. An implementation that rejects name mismatches and accepts RemoteCertificateChainErrors or RemoteCertificateNotAvailable would pass today. A self-signed or expired chain yields the chain-errors flag, so that flag matters at least as much as the name mismatch.

I want one purpose across the file: every client registration the tests build is shown to end in a strict HttpClientHandler. The first step is to pull the unwrapping and the callback assertions out of the first test into a private static helper next to Incoming. It takes the provider and the registration name. The walk stays exactly as it is now, `while (handler is DelegatingHandler delegating)`, and its explanatory comment moves with it. The assertion that the primary handler is an HttpClientHandler also stays. The first test then calls the helper with registeredName inside its loop, so it checks at least what it checks now, for both "streamer" and the fallback nameof(IMediaStreamerApiClient).

I take the provider as IServiceProvider rather than ServiceProvider. Both the ServiceProvider built in the tests and any scoped provider convert to it, and GetRequiredService is the same extension the file already uses on it. IServiceProvider lives in System, which the implicit usings already bring in, so no import is needed.

Inside the helper the callback gets two more rejections, RemoteCertificateChainErrors and RemoteCertificateNotAvailable. Together with the existing name-mismatch case, that covers each individual SslPolicyErrors flag. Take the input SslPolicyErrors.RemoteCertificateChainErrors with a null certificate and a null chain: under the present lines nobody asks what the callback returns, and under the new lines the helper asserts false. SslPolicyErrors.None still has to give true, so a callback that rejects everything fails as well. Certificates and chains stay null, as the existing comment already notes is fine.

Next, the token test. Inside its loop, after the three API calls, I check the second registration, AddApiClient<MediaStreamerApiClient, MediaStreamerApiClient> with credentials and a blank client name. By the fallback rule the first test documents, that registration is named after its interface type argument, which here is MediaStreamerApiClient. So the helper is called with nameof(MediaStreamerApiClient). This is the credentialed AddApiClient path, and its chain probably includes the access token handler. The unwrapping walks through it and must still land on the strict HttpClientHandler. I do not check the AddVideoStreamerClient registration in that loop by its fallback name. That would rest on how AddVideoStreamerClient names its client, which still has to be checked, and the new dedicated test covers that method under an explicit name instead.

In the forwarding test I add one call at the end: the helper with "forwarding". The header handler and the RecordingHandler were appended through services.AddHttpClient("forwarding") after AddApiClient configured the same name. The check confirms that appending delegating handlers leaves the configured primary handler in place. It runs after the existing header assertions, so the order and content of sent.FiwareServices are untouched.

The new test covers AddVideoStreamerClient directly. It starts the stand-in server with default arguments, as the refused-token and factory tests do. It registers the client with ClientName "video", the server address, and server.Credentials(). It then asserts three things: GetProvidersAsync returns a non-empty result, the "video" client's BaseAddress equals new Uri(server.Address()), and the helper passes for "video". I use an explicit name because the first test documents that a given name is used as it is, and AddVideoStreamerClient takes the same ApiClientOptions, so it probably honours ClientName the same way. A successful provider call against a server that requires auth also shows that the token is attached on this path, not only in the token test with its extra back-channel handler.

I considered adding the check to the factory test too, but the factory hands out clients for arbitrary addresses. This file gives no registration name to ask IHttpMessageHandlerFactory for, so reaching its handler would need code the file does not use. I also leave the refused-token test alone. Its point is the 401 on a refused token, and it already shares the AddVideoStreamerClient path with the new test.

There are edge cases in the unwrapping. If some handler in the chain is a DelegatingHandler whose InnerHandler is null, the loop would hand null to Assert.IsType, which fails with a clear message rather than hanging. That is the behaviour I want. If a registration wrapped the primary handler in something that is neither a DelegatingHandler nor an HttpClientHandler, for example a SocketsHttpHandler, IsType fails too. That is correct, because the test claims the callback lives on an HttpClientHandler.

No existing check is loosened. The first test keeps its BaseAddress assertion and its non-empty provider call per name. The callback still has to accept SslPolicyErrors.None and reject the name mismatch; the only difference is that these assertions now run from the helper. The comments that explained the unwrapping and the callback move with the code into the helper, so none of them is left describing code that is no longer next to it. The new comments say why each extra call is there: the credentialed fallback name in the token test, and the appended handlers in the forwarding test.

Pinned down afterwards: each kind of named client built here, with or without credentials and with or without handlers appended later, resolves to an HttpClientHandler whose callback returns true only for SslPolicyErrors.None. AddVideoStreamerClient also registers at the given name and URL and can make an authenticated call. Nothing in the production code changes, and no caller of the library sees any difference.

@@ -27,19 +27,7 @@
             Assert.NotEmpty(await provider.GetRequiredService<IMediaStreamerApiClient>().GetProvidersAsync());
             Assert.Equal(new Uri(server.Address()), provider.GetRequiredService<IHttpClientFactory>().CreateClient(registeredName).BaseAddress);
 
-            var handler = provider.GetRequiredService<IHttpMessageHandlerFactory>().CreateHandler(registeredName);
-            // Unwraps every delegating handler until it reaches the primary handler, which is
-            // where the certificate callback is set.
-            while (handler is DelegatingHandler delegating)
-            {
-                handler = delegating.InnerHandler!;
-            }
-
-            var validate = Assert.IsType<HttpClientHandler>(handler).ServerCertificateCustomValidationCallback!;
-            // The callback accepts a certificate only when there are no policy errors; a name
-            // mismatch is rejected even with null certificate and chain.
-            Assert.True(validate(new HttpRequestMessage(), null, null, SslPolicyErrors.None));
-            Assert.False(validate(new HttpRequestMessage(), null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+            AssertStrictTls(provider, registeredName);
         }
     }
 
@@ -66,6 +54,10 @@
             await provider.GetRequiredService<IMediaStreamerApiClient>().GetProvidersAsync();
             await provider.GetRequiredService<IMediaStreamerApiClient>().GetStreamsAsync(null);
             await provider.GetRequiredService<MediaStreamerApiClient>().GetActiveSessionsAsync();
+
+            // The credentialed registration falls back to its type name, and its chain, token
+            // handler included, still ends in the strict primary handler.
+            AssertStrictTls(provider, nameof(MediaStreamerApiClient));
 
             // Exactly one token request across the three calls means the token is fetched once and
             // then reused.
@@ -119,6 +111,22 @@
         // The fourth entry comes from GetStreamsAsync, whose tenant-a argument is sent while no
         // HttpContext is set.
         Assert.Equal(["tenant-a", "", null, "tenant-a"], sent.FiwareServices);
+        // Handlers appended to the named client later leave its strict primary handler in place.
+        AssertStrictTls(provider, "forwarding");
+    }
+
+    [Fact]
+    public async Task VideoStreamerClientCarriesTheTokenAtTheUrlWithStrictTls()
+    {
+        await using var server = await StandIn.StartAsync();
+        var services = new ServiceCollection().AddVideoStreamerClient(new ApiClientOptions { ClientName = "video", Url = server.Address() }, server.Credentials());
+        using var provider = services.BuildServiceProvider();
+
+        // The server requires a token here, so a successful call shows that the token handler is
+        // in the chain that is unwrapped below.
+        Assert.NotEmpty(await provider.GetRequiredService<IMediaStreamerApiClient>().GetProvidersAsync());
+        Assert.Equal(new Uri(server.Address()), provider.GetRequiredService<IHttpClientFactory>().CreateClient("video").BaseAddress);
+        AssertStrictTls(provider, "video");
     }
 
     [Fact]
@@ -135,6 +143,30 @@
     }
 
     /// <summary>
+    /// Asserts that the named client ends in an HttpClientHandler whose certificate callback accepts
+    /// a certificate only when there are no policy errors.
+    /// </summary>
+    private static void AssertStrictTls(IServiceProvider provider, string name)
+    {
+        var handler = provider.GetRequiredService<IHttpMessageHandlerFactory>().CreateHandler(name);
+        // Unwraps every delegating handler until it reaches the primary handler, which is
+        // where the certificate callback is set.
+        while (handler is DelegatingHandler delegating)
+        {
+            handler = delegating.InnerHandler!;
+        }
+
+        var validate = Assert.IsType<HttpClientHandler>(handler).ServerCertificateCustomValidationCallback!;
+        // The callback accepts a certificate only when there are no policy errors; a name
+        // mismatch, a chain error and a missing certificate are each rejected even with null
+        // certificate and chain.
+        Assert.True(validate(new HttpRequestMessage(), null, null, SslPolicyErrors.None));
+        Assert.False(validate(new HttpRequestMessage(), null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+        Assert.False(validate(new HttpRequestMessage(), null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.False(validate(new HttpRequestMessage(), null, null, SslPolicyErrors.RemoteCertificateNotAvailable));
+    }
+
+    /// <summary>
     /// Builds an incoming request that carries only the fiware-service header with the given value.
     /// </summary>
     private static DefaultHttpContext Incoming(string service)
